Switching loadouts changes the weapon ports one at a time while it is still reading the saved slots. When a saved set puts a weapon in a different port from the one it sits in now, later steps work on ports that earlier steps have already disturbed, and the result can depend on port order. Make switching work from the complete saved set, so that weapons can move or trade places between ports and end up where they were saved. Ports that already hold the right weapon should be left alone. Missing items must still be reported and leave their port empty, and existing saved loadouts must keep working.

LoadLoadout does everything in a single walk over the weapon ports. For each port it builds the slot key, looks up the stored id, and at once equips, unequips or skips before moving on to the next port. Each decision therefore depends on whatever the previous ports have just done to the inventory. That is harmless when the saved weapons all come from storage, but a loadout is often the same few guns in a different arrangement, and then one port's step touches a weapon that another port still holds.

A concrete case: port 0 holds weapon A with id "a", port 1 holds weapon B with id "b", and the saved set has "b" under slot 0 and no key for slot 1. Today the first step sees that B is not the item in port 0 and calls EquipInPort with B and that port. The second step finds no key and calls Unequip on whatever port 1 reports as its item. If port 1 still refers to B at that point, the call takes off the very weapon that has just been put in port 0. If EquipInPort clears the old port, or swaps A into it, the result is fine. So the correctness of a switch rests on how that method treats the port a weapon leaves, and nothing in this loop secures it.

A straight trade has the same weakness. With slot 0 saved as "b" and slot 1 as "a", the present loop puts B into port 0 while A is still there, then deals with port 1 in whatever state that left. I would rather have the switch be right for any reasonable behaviour of EquipInPort than rely on its handling of occupied source and target ports.

The shape I want is three stages. First, read the whole saved set into an array of items with the same indexes as the ports, where null means the port should end up empty. Second, unequip every port whose current weapon is not the one it should hold. Third, equip the wanted item in every port that does not already have it. In the first example the array is B, null; both A and B come off, then B goes into port 0 and port 1 stays empty. In the trade the array is B, A; both come off and each goes to its saved port.

I considered a smaller fix that keeps the single loop and looks for the port a wanted weapon currently sits in, so that it can be freed just before equipping. That needs a search inside the loop and still leaves later ports deciding on a half-changed state. Reordering the ports does not help either, since a trade between two ports has no safe order. Clearing first removes the question altogether, and the stages are each simple enough to read at a glance.

The comparisons need some care. In the clearing stage I only act when the port has an item and that item differs from the wanted one; a null entry differs from any real weapon, so that one condition covers slots with no key as well as ids that no longer match anything. In the equipping stage I skip null entries and ports already holding the right weapon. A port whose weapon is already correct sees neither call, which matches today's behaviour for that port and avoids needless removals.

There are two differences a player could notice. All the messages about items that cannot be found now appear before any weapon moves, instead of between moves, though their text and colour stay as they are. And a port that gets a different weapon is now emptied with Unequip first, where today an occupied port goes straight to EquipInPort. If Unequip writes its own status line or needs free storage space, that becomes visible here, so it has to be checked. It also has to be checked that an item found before being unequipped is still the same usable object afterwards; since Unequip takes the item itself, that is probably so.

Nothing about storage changes. The slot keys are built the same way from KeyForLoadout and the port position, so loadouts already saved from the inventory window load as before. LoadLoadout keeps its signature, which matters because SwitchToLoadout calls it with a loadout number. The closing message that the loadout was switched stays too, and the header comment should explain the order of the stages, because that order is the whole point.

A test should pin down the move from port 1 to port 0 with slot 1 empty, and the two-way trade, checking the final item in each port. It should also cover a saved id with no matching item, expecting the message and an empty port, and a set that is already fully equipped, expecting no call to Unequip or EquipInPort at all.

@@ -2,7 +2,8 @@
  * Saves and restores sets of equipped weapons in GhettoPrefs. Loadout N stores a marker under
  * "loadout.N", the item id for weapon port i under "loadout.N.i", and a short text under
  * "loadout.N.description". Both methods walk playerInventory.weaponPorts in order, so a slot key
- * matches a port only by its position.
+ * matches a port only by its position. Loading first looks up the whole saved set, then empties
+ * the ports that have to change, and only then equips, so weapons can trade places between ports.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,23 @@
         return "loadout." + loadout;
     }
 
+    // Returns the saved item for each port, in port order. Null means the port should end up empty,
+    // either because its slot has no key or because no item matches the stored id.
+    private static Item[] FindSavedItems(int loadout, Component[] ports)
+    {
+        Item[] items = new Item[ports.Length];
+        int i = 0;
+        foreach (WeaponPort port in ports) {
+            String key = KeyForLoadout(loadout) + "." + i;
+            if (GhettoPrefs.HasKey(key)) {
+                items[i] = Zigfrak.playerInventory.GetItemById(GhettoPrefs.GetString(key));
+                if (items[i] == null) StatusConsole.Write("Couldn't find item for port " + port.name + " in loadout " + loadout + ".", Zigfrak.game.red);
+            }
+            i++;
+        }
+        return items;
+    }
+
     public static void LoadLoadout(int loadout)
     {
         String lKey = KeyForLoadout(loadout);
@@ -24,26 +42,26 @@
             StatusConsole.Write("Save loadouts via your equipped weapons window.", Zigfrak.game.red);
             return;
         }
+        Component[] ports = Zigfrak.playerInventory.weaponPorts;
+        Item[] items = FindSavedItems(loadout, ports);
+        ClearChangedPorts(ports, items);
         int i = 0;
-        Component[] ports = Zigfrak.playerInventory.weaponPorts;
         foreach (WeaponPort port in ports) {
-            String key = lKey + "." + i;
-            if (GhettoPrefs.HasKey(key)) {
-                String value = GhettoPrefs.GetString(key);
-                Item item = Zigfrak.playerInventory.GetItemById(value);
-                // A stored id with no matching item leaves the port empty, as does a slot with no
-                // key.
-                if (item == null) {
-                    StatusConsole.Write("Couldn't find item for port " + port.name + " in loadout " + loadout + ".", Zigfrak.game.red);
-                    if (port.item != null) Zigfrak.playerInventory.Unequip(port.item);
-                }
-                else if (item != port.item) Zigfrak.playerInventory.EquipInPort(item, port.transform);
-            } else {
-                if (port.item != null) Zigfrak.playerInventory.Unequip(port.item);
-            }
+            if (items[i] != null && items[i] != port.item) Zigfrak.playerInventory.EquipInPort(items[i], port.transform);
             i++;
         }
         StatusConsole.Write("Switched to loadout " + loadout + ".");
+    }
+
+    // Unequips every weapon that is not already in its saved port, so that no port is filled while
+    // another one still holds the same item.
+    private static void ClearChangedPorts(Component[] ports, Item[] items)
+    {
+        int i = 0;
+        foreach (WeaponPort port in ports) {
+            if (port.item != null && port.item != items[i]) Zigfrak.playerInventory.Unequip(port.item);
+            i++;
+        }
     }
 
     public static String SaveLoadout(int loadout)
